The WorkPlaces page always shows both columns: the work place list, and the detail linked to it. Someone who only wants to read or print the list still gets the detail column, and the server builds it on every request.

Let the page be opened with `view=list` in its query string, in any letter case, to show the list alone, with no detail control and no connection between the two. In that view the second column should offer a "Show details" link back to the full page that keeps any other query string values. Any other request must behave as it does today.

The page is put together from two content templates. The first column carries the WebPartManager and the list, and the second carries WebPartZone2, whose content builder creates the detail control. Nothing in BuildSecondColumn depends on the request: it always builds the zone, assigns the field and adds it to the container. BuildManager is just as fixed. It creates ConnexionStatic1, points it at WorkPlaceDetail1 and WorkPlaceList1, and registers it every time.

So a reader who only needs the list has no way to ask for it. The cost isn't only visual either, because the detail control is created and wired as a consumer even when nobody is going to look at it. A list-only view is a natural option for a page whose whole job is to decide what goes in each column.

I want the choice to live in the address, since it can then be bookmarked or linked to and needs no stored preference. A query string option named view with the value list does that. I compare the value ignoring case, and treat everything else as the full page. A missing option, an empty one or an unknown word therefore all give both columns, which is what every existing link expects.

The simplest alternative is to keep building everything and set WebPartZone2.Visible to false. That hides the column, but the detail control still exists and the connection still feeds it, so the work is merely out of sight. It also leaves the second column blank with no explanation. Leaving the zone out altogether is more honest about what the view is.

Leaving the zone out has one consequence that must be handled in the same change. The static connection names WorkPlaceDetail1 as its consumer, and in the list-only view no control with that ID exists. Registering it anyway would hand the manager a connection with one end missing. I therefore move the construction of the connection into its own method and call it only when the detail is going to be there. The manager itself is still needed in both views, because the list sits in a web part zone.

Two separate places now depend on the same decision: the manager in the first column and the content of the second. They run at different moments, when their templates are instantiated. I don't want each of them reading the query string for itself, so BuildControlTree works the answer out once, before it registers the templates, and keeps it in a private instance field. It has to be an instance field and not a static one, because the answer belongs to one request.

I also considered not registering a template for Cph2 at all in the list-only view. A content placeholder without a matching template falls back to whatever default content the master page gives it, so the result would depend on another file. Keeping both templates registered and varying what the second one emits avoids that, and it gives me a place for the way back.

That way back is a plain HyperLink with the text "Show details". Without it, a person who arrives through a bookmarked list address would have to edit the address by hand to see the detail. I add no matching link to the full page, since that would alter what everyone sees today. The link gets its template control and style sheet skin before its own properties, so that a theme's style sheet skin can reach it without overriding the text or the target.

The target of the link needs some care. Pointing it at the bare page path would drop any other query string value, and the page or one of its controls may well read one. Request.QueryString is read-only, so I parse its text into a fresh collection, remove view from it and let the collection encode itself again. If nothing remains I use the path alone, so the address doesn't end in a stray question mark.

Some concrete inputs show the difference. For a request with ?view=list, the present code ignores the option and produces WebPartZone2 with the detail, plus the registered connection. With the new code the field is true, the manager's StaticConnections receives nothing, and the second column holds only the link, which points at the page path with no query string. For ?view=LIST&id=7 the outcome is the same, except that the link ends in ?id=7. For ?id=7 alone the field is false, and the zone and connection are built as they are now.

Odd input falls on the safe side. A repeated option such as ?view=list&view=list comes back from the collection as "list,list", which doesn't match, so the full page appears. I see no reason to be cleverer than that. Postbacks should stay in the chosen view, because the server form normally posts back to an address that still carries the query string. Following the link is an ordinary GET, so no view state travels from one view to the other.

Some fields stay unassigned in the list-only view: WebPartZone2 and ConnexionStatic1 directly, and the detail control's own field because its content builder never runs. The base page probably declares them, and whether any of its event handlers touch them without a check still has to be confirmed before the option is advertised. The same goes for whether a view parameter already has a meaning for the list control. Requests without the option are unaffected by either question.

The comments need to follow the behaviour. The header says that BuildControlTree only sets a few properties and registers templates, and the note in BuildManager says the connection is registered whenever the manager is built. Neither would be true any longer, so both are reworded. The remark that Cph2 holds only this zone moves into the branch where it still applies, and the warning about keeping the two control IDs in step stays beside the assignments it is about.

A test should pin both sides. Without the option, the tree should contain WebPartZone2 and the manager should hold exactly one static connection, with WorkPlaceDetail1 as consumer and WorkPlaceList1 as provider. With view=list there should be no second zone and no static connection, while WebPartZone1 is still present. It should also check mixed case, an unknown value giving the full page, and the link target both with and without another query value, including one that needs encoding, such as a name containing an ampersand.

@@ -2,15 +2,20 @@
  * Builds the WorkPlaces page on the DoubleColumn master page. Content placeholder Cph1 gets a
  * WebPartManager and a zone holding the WorkPlaceList user control; Cph2 gets a zone holding the
  * WorkPlaceDetail user control. A static connection on the manager links the list, as provider, to
- * the detail, as consumer, matched purely by the two controls' IDs. BuildControlTree only sets the
- * master page, title and culture and registers the two content templates; the columns themselves
- * are built when those templates are instantiated. The page requires session state, and its
- * resource and dependency statics are loaded once by the first instance.
+ * the detail, as consumer, matched purely by the two controls' IDs. With view=list in the query
+ * string the detail zone and the connection are left out, and Cph2 gets a link back to the full
+ * page instead. BuildControlTree only reads that option, sets the master page, title and culture
+ * and registers the two content templates; the columns themselves are built when those templates
+ * are instantiated. The page requires session state, and its resource and dependency statics are
+ * loaded once by the first instance.
  */
 namespace ASP
 {
+    using System;
+    using System.Collections.Specialized;
     using System.Web;
     using System.Web.UI;
+    using System.Web.UI.WebControls;
     using System.Web.UI.WebControls.WebParts;
     using Modules.Projects.WebUI;
 
@@ -24,6 +29,19 @@
         private static bool initialized;
         private static object stringResource;
         private static object fileDependencies;
+
+        /// <summary>
+        /// Query string option, and its value, that shows the list without the detail column:
+        /// view=list.
+        /// </summary>
+        private const string ViewParameter = "view";
+        private const string ListOnlyView = "list";
+
+        /// <summary>
+        /// True when this request asked for the list alone. Set once in BuildControlTree, so the
+        /// manager and the second column always agree.
+        /// </summary>
+        private bool listOnly;
 
         public modules_projects_webui_workplaces_aspx()
         {
@@ -63,7 +81,7 @@
             ((IParserAccessor)parent).AddParsedSubObject(child);
         }
 
-        private WebPartManager BuildManager()
+        private WebPartConnection BuildConnection()
         {
             // ConsumerID and ProviderID must equal the IDs set in BuildDetailZoneContent and
             // BuildListZoneContent. Renaming either control without updating these breaks the
@@ -73,16 +91,23 @@
             connection.ID = "ConnexionStatic1";
             connection.ConsumerID = "WorkPlaceDetail1";
             connection.ProviderID = "WorkPlaceList1";
-
+            return connection;
+        }
+
+        private WebPartManager BuildManager()
+        {
             WebPartManager manager = new WebPartManager();
             WebPartManager1 = manager;
             // The manager is tied to this page as its template control, as BuildZone does for each
             // zone, since both are created inside content templates.
             manager.TemplateControl = this;
             manager.ID = "WebPartManager1";
-            // The connection is declared statically, so it is registered whenever the manager is
-            // built.
-            manager.StaticConnections.Add(connection);
+            // The connection is declared statically. It is left out when the list is shown alone,
+            // because its consumer is not on the page then.
+            if (!listOnly)
+            {
+                manager.StaticConnections.Add(BuildConnection());
+            }
             return manager;
         }
 
@@ -143,18 +168,66 @@
             Add(container, new LiteralControl("\r\n"));
         }
 
+        /// <summary>
+        /// Address of this page without the view option. Other query string values are kept, since
+        /// the page or its controls may read them.
+        /// </summary>
+        private string BuildFullViewUrl()
+        {
+            // Request.QueryString is read-only. The parsed copy can be changed, and its ToString
+            // encodes the values again.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query.Remove(ViewParameter);
+            if (query.Count == 0)
+            {
+                return AppRelativeVirtualPath;
+            }
+            return AppRelativeVirtualPath + "?" + query.ToString();
+        }
+
+        private HyperLink BuildFullViewLink()
+        {
+            HyperLink link = new HyperLink();
+            // The skin is applied first, so it cannot override the text or the address.
+            link.TemplateControl = this;
+            link.ApplyStyleSheetSkin(this);
+            link.Text = "Show details";
+            link.NavigateUrl = BuildFullViewUrl();
+            link.ID = "FullViewLink";
+            return link;
+        }
+
         private void BuildSecondColumn(Control container)
         {
             Add(container, new LiteralControl("\r\n    "));
-            // Cph2 holds only this zone. The detail control inside it receives data through the
-            // connection.
-            WebPartZone2 = BuildZone("WebPartZone2", BuildDetailZoneContent);
-            Add(container, WebPartZone2);
+            if (listOnly)
+            {
+                // Neither the zone nor the detail control is created in this view, so their fields
+                // stay unassigned.
+                Add(container, BuildFullViewLink());
+            }
+            else
+            {
+                // Cph2 holds only this zone. The detail control inside it receives data through the
+                // connection.
+                WebPartZone2 = BuildZone("WebPartZone2", BuildDetailZoneContent);
+                Add(container, WebPartZone2);
+            }
             Add(container, new LiteralControl("\r\n"));
         }
 
+        /// <summary>
+        /// Any value other than list, or none at all, means the full page.
+        /// </summary>
+        private bool IsListOnlyRequested()
+        {
+            return string.Equals(Request.QueryString[ViewParameter], ListOnlyView, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void BuildControlTree()
         {
+            // Read before the content templates are registered, as both columns depend on it.
+            listOnly = IsListOnlyRequested();
             // The master page file and title are set here, before the content templates are
             // registered.
             MasterPageFile = "~/Masters/Parameters/DoubleColumn.master";
